Let callers ask a 384-bit field element for the square root of a given parity. Today SquareRoot returns whichever of the two roots its computation lands on. Anyone who holds an x coordinate and one bit saying whether y is odd has to test the result, negate it when it is the wrong one, and remember that zero has no odd root. The element should answer this directly: the root with the requested lowest bit, or null when no such root exists. The existing SquareRoot must keep returning exactly what it returns now.

SquareRoot ends by wrapping t1 in a new element, or returns null when the candidate does not check out. That answers whether a root exists and gives one, but it says nothing about which one. Every nonzero square in a prime field has two roots, r and Prime - r, and the fixed sequence of squarings and multiplications picks one of them for reasons that mean nothing to the caller.

The choice matters whenever a y coordinate is recovered from x and a parity bit. P384Group builds points from an x and a y element, so a y with the wrong sign would be a different point. The pieces for choosing exist: TestBitZero reports whether the lowest bit is set, and elements can be negated. What is missing is one place that puts them together correctly, including the case of zero, where negation does not change the parity.

I add SquareRootWithParity(bool odd). It relies on Prime being odd, which holds for any prime above 2: for a reduced nonzero r, r and Prime - r add up to an odd number, so exactly one of them is odd. If the computed root already has the wanted lowest bit it is returned, otherwise its negation is. Zero is settled first, because its only root is itself: the even request returns the element and the odd request returns null. Without that check, negating zero would give an even value back to a caller who asked for an odd one.

The smallest alternative is to call SquareRoot() from the new method and work on the element it returns. That result is typed as FieldElement?, so reaching its words takes a cast, and a negated answer would mean building two elements to return one. I prefer to move the computation into a private static ComputeRoot that takes words and returns words or null. The body of the sequence can stay as it is, since it already works on an array called x, which becomes the parameter; only its last line changes, from wrapping t1 to returning it. Changing SquareRoot() itself to always prefer, say, the even root is not an option, because existing callers would then see different values.

SquareRoot() keeps its early exit that returns this, and after it only wraps what ComputeRoot hands back, so its results and its null are the same as before. The parity test moves into a small helper, IsOddValue, that reads bit 0 of a word array. TestBitZero now goes through it, so the element's own notion of odd and the one used to select a root cannot drift apart.

Take the element 4, whose roots are 2 and Prime - 2. At present SquareRoot() gives one of these and the caller has to look at it to know which. With the new method, a request for even gives 2 and a request for odd gives Prime - 2. For the element 1, odd gives 1 and even gives Prime - 1, a root that the present method has no way to be asked for.

A value without a square root gives null for both parities, because ComputeRoot returns null before any parity is examined. The parity argument also assumes that the root words are fully reduced. The arithmetic routines probably guarantee that, since the verification by squaring compares words directly, but it is worth confirming for Negate as well.

A test should pin down both requests for 0, 1 and 4, and for a few random squares check that each answer has the requested TestBitZero result and squares back to the input. For a non-square, both requests should be null. Comparing SquareRoot() with whichever of the two answers shares its parity would guard the existing method. On square roots, the comment at the top of the class describes only SquareRoot, so it has to mention the shared sequence and the new choice too.

@@ -2,8 +2,9 @@
  * Holds an element of the prime field defined by Prime as twelve 32-bit words and implements field
  * arithmetic by passing each operation to FieldArithmetic3. Each operation writes into a freshly
  * created 12-word array, which the new element then owns. Values are range-checked only when built
- * from a BigNumber; the array constructor performs no check. SquareRoot runs a fixed sequence of
- * squarings and multiplications and then verifies the candidate by squaring it.
+ * from a BigNumber; the array constructor performs no check. Both square root methods share one
+ * fixed sequence of squarings and multiplications, which verifies its candidate by squaring it;
+ * SquareRootWithParity then selects the root whose lowest bit the caller asks for.
  */
 using System;
 
@@ -58,7 +59,12 @@
     /// </summary>
     public override bool TestBitZero()
     {
-        return BigIntHelper.GetBit(limbs, 0) == 1u;
+        return IsOddValue(limbs);
+    }
+
+    private static bool IsOddValue(uint[] words)
+    {
+        return BigIntHelper.GetBit(words, 0) == 1u;
     }
 
     public override BigNumber ToBigNumber()
@@ -147,6 +153,44 @@
             return this;
         }
 
+        var root = ComputeRoot(limbs);
+        return root == null ? null : new Field384Element(root);
+    }
+
+    /// <summary>
+    /// Returns the square root that is odd or even as requested, or null when there is none. The
+    /// roots of a nonzero square are r and Prime - r, and Prime is odd, so exactly one of them has
+    /// the requested parity.
+    /// </summary>
+    public FieldElement? SquareRootWithParity(bool odd)
+    {
+        // The only root of 0 is 0 itself, which is even; negating it would not change the parity.
+        if (IsZero())
+        {
+            return odd ? null : this;
+        }
+
+        var root = ComputeRoot(limbs);
+        if (root == null)
+        {
+            return null;
+        }
+
+        if (IsOddValue(root) != odd)
+        {
+            var z = BigIntHelper.Create(12);
+            FieldArithmetic3.Negate(root, z);
+            root = z;
+        }
+
+        return new Field384Element(root);
+    }
+
+    /// <summary>
+    /// Returns the words of one square root of x in a new array, or null when x has no square root.
+    /// </summary>
+    private static uint[]? ComputeRoot(uint[] x)
+    {
         var t1 = BigIntHelper.Create(12);
         var t2 = BigIntHelper.Create(12);
         var t3 = BigIntHelper.Create(12);
@@ -210,7 +254,7 @@
             return null;
         }
 
-        return new Field384Element(t1);
+        return t1;
     }
 
     public override bool Equals(object? obj)
